Views bound to a variant have no reliable way to tell whether it has a picture. When the XML has no pic attribute, Pic still comes back as a non-empty path (the program data folder), and when it names a file that was never installed, the path looks just as valid. Either way a view ends up trying to load something that is not there. I want each variant to say whether its picture file really exists, like the link availability flags, and to let callers check again later when pictures are installed or removed after loading.

Right now Init builds Pic with Path.Combine(PathSettings.ProgramDataPath, XmlUtils.GetAttribute(node, "pic", "")). The comment there already says what happens: with a missing or empty attribute the result is ProgramDataPath itself, and with a rooted attribute the result is that attribute alone. So Pic is never empty after a successful Init, and nothing about the string tells a consumer whether an image is behind it. The document links handle this with DatasheetUriAvailable, ManualUriAvailable and so on, but the picture has no such flag.

The natural fit is one more bool property in the same shape as the existing flags: a private backing field, a public getter, a private setter that raises PropertyChanged only when the value differs. Bindings can then use it exactly like the other availability flags, for example to hide an image control or show a placeholder.

What counts as available? I want it to mean that Pic names a file that exists. File.Exists returns false for a directory, so the case where the attribute is missing and Pic collapses to ProgramDataPath yields false without special handling. It also returns false for a relative or rooted path to a missing file, and for an empty string, which covers the state before Init, where pic is still "". File.Exists does not throw on malformed paths either; it just returns false, so the check needs no try block. I still guard with String.IsNullOrEmpty so the intent is obvious to the reader.

I considered deciding availability from whether the attribute was present, mirroring how the link flags test for null. That would say "available" for a picture that names a file nobody shipped, which is exactly the case that breaks views. Checking the disk is what a consumer actually needs.

Because files on disk can change after the XML is read, the check lives in a public method that sets the flag and returns the new value, rather than being buried inside Init. Init calls it, and outside code can call it again after installing picture packs without re-parsing the node. That is one more way outside code can now change a value, besides the public OtherUriLabel setter, so the class header comment, which currently says values change only through Init, has to be reworded, and it should also mention the new check next to the link flags.

Where in Init to call it: I place the call directly after Pic is assigned, not in the block of link flags at the end. Init swallows any exception from XmlUtils, and properties assigned before the throw keep their new values. If the picture check sat at the end, a failure while reading a later link would leave a freshly assigned Pic paired with a stale picture flag. Right after Pic, the flag always describes the Pic value that is actually stored. If Path.Combine itself throws on a bad attribute, Pic is not reassigned and neither is the flag, so they still agree. The comment on the link flags talks about links only, so it stays correct.

Two examples. A node with pic="img/a.png", where that file exists under the program data folder: today Pic is the combined path and there is no signal; afterwards Pic is the same and the flag is true. A node with no pic attribute: today Pic is ProgramDataPath and looks like a usable path; afterwards Pic is still ProgramDataPath, unchanged, and the flag is false because File.Exists is false for a directory.

Callers are unaffected. The header code constructs variants, calls Init with a node and looks them up by Id and FileId; none of that changes. ToString stays as it is, so its output text is not altered. Pic keeps its exact value, including the ProgramDataPath fallback, since some code probably relies on it.

A test should pin down: false before Init; false when the attribute is missing; false when it names a nonexistent file; true when the file exists; a PropertyChanged for the flag only when the value flips; and that calling the refresh method after creating the file turns the flag true and raises a single notification, while calling it again raises none.

@@ -2,8 +2,9 @@
  * Loads one device variant's description from an XML node and exposes each value as a property
  * that raises a change notification when it gets a different value. Init reads the identifier,
  * label, text, file and firmware identifiers, picture path and document links through XmlUtils. It
- * then derives the availability flags from whether each link came back non-null. Every setter
- * except OtherUriLabel's is private, so outside code changes the values only through Init.
+ * then derives the availability flags from whether each link came back non-null, and checks
+ * whether the picture file exists on disk. Every setter except OtherUriLabel's is private, so
+ * outside code changes the values only through Init, or by asking for the picture check again.
  * ToString gives a short summary of the identifying fields.
  */
 using System;
@@ -288,6 +289,10 @@
         }
 
         private String pic = "";
+        /// <summary>
+        /// Never empty after Init; a missing pic attribute leaves the program data folder here, so
+        /// use PicAvailable to learn whether an image file is really behind this path.
+        /// </summary>
         public String Pic
         {
             get
@@ -300,6 +305,27 @@
                 {
                     pic = value;
                     OnPropertyChanged("Pic");
+                }
+            }
+        }
+
+        private bool picAvailable ;
+        /// <summary>
+        /// True when Pic names a file that exists on disk. A missing or empty pic attribute leaves
+        /// Pic equal to ProgramDataPath, a directory, so the flag is false in that case too.
+        /// </summary>
+        public bool PicAvailable
+        {
+            get
+            {
+                return picAvailable ;
+            }
+            private set
+            {
+                if (picAvailable != value)
+                {
+                    picAvailable = value;
+                    OnPropertyChanged("PicAvailable");
                 }
             }
         }
@@ -333,6 +359,9 @@
                 // Path.Combine returns ProgramDataPath itself when the pic attribute is missing or
                 // empty, and returns the attribute alone when it is already a rooted path.
                 Pic = Path.Combine(PathSettings.ProgramDataPath, XmlUtils.GetAttribute(node, "pic", ""));
+                // Checked right away so the flag always matches the Pic value that was stored,
+                // even if reading a later link throws.
+                RefreshPicAvailable();
                 DatasheetUri = XmlUtils.GetUriFromSubnode(node, "datasheet-uri");
                 ManualUri = XmlUtils.GetUriFromSubnode(node, "manual-uri");
                 HomepageUri = XmlUtils.GetUriFromSubnode(node, "homepage-uri");
@@ -360,6 +389,18 @@
             
         }
 
+        /// <summary>
+        /// Checks again whether the file named by Pic exists and updates PicAvailable, raising a
+        /// change only when the answer differs. Useful when pictures are installed or removed
+        /// after Init. Returns the new value.
+        /// </summary>
+        public bool RefreshPicAvailable()
+        {
+            bool available = !String.IsNullOrEmpty(Pic) && File.Exists(Pic);
+            PicAvailable = available;
+            return available;
+        }
+
         public override String ToString()
         {
             // Joining a one-element array returns Label unchanged, while FwId entries are
